The five styling checks on the 2016/06 table control (border color, border width, grid lines, grid line color and grid line width) each spell out the same nested property lookup by hand. The rule that decides when a style counts as defined is buried in five near-copies, and the small but real differences between them are easy to miss or break. Rewrite these checks so that the shared rule exists once and each check shows only what is specific to it. Results for callers, the property names and the serialized contract must stay exactly as they are.

The table control answers five questions about its styling: whether a border color, a border width, a grid line style, a grid line color and a grid line width are defined. Each answer comes from a named property, fetched with GetProperty, whose Value is then tested against one expected property-value type. All five methods do this through their own pair of nested null checks, with a trailing return false for every path that falls through.

The trouble is not that any of these methods gives a wrong answer. It is that about a dozen lines of identical scaffolding surround the one or two facts that differ: the name, the expected type, and what makes a found value count as defined. A reader who wants to know whether an empty color is handled like an empty width has to compare the blocks by eye, and a later adjustment to the lookup rule has to be repeated five times without a slip.

There is a genuine difference hidden in there. The two color checks and the border width check return true only when the value inside the property value is itself not null. The grid line style and the grid line width return true as soon as a property value of the right type is stored, whatever it contains. That distinction makes sense, because GridType and int have a default that can also be a deliberate choice, but today it shows only in the return statement at the bottom of the innermost block.

I want one private method that performs the shared part: take a name, fetch the property, and hand back its value as the expected type, or null when the property is missing or holds something else. I call it FindStylingValue and make it generic over the property-value type. The five public checks then shrink to a lookup, an assignment to the out parameter and a return that states the rule for that style.

The type parameter needs a class constraint so that the as operator is allowed and null can be returned. The existing code already uses as with ColorPropertyValue201606, ThicknessPropertyValue201606, GridTypePropertyValue201606 and IntegerPropertyValue201606 and compares the results with null, so all four fit that constraint.

I considered going further and folding the out parameter and the boolean into the shared method too. That would need a common way to read the inner Value from four different types, either through a delegate or through an interface they may not share, and it would also have to carry a switch for the null rule. The result would be shorter in the checks but would hide the very difference I want to make visible. Stopping at the typed property value is the better cut.

A narrower helper just for colors is also possible, since the border color and grid line color checks differ only in the name. But that leaves the width and grid line style checks with their own nested blocks, so the lookup rule would still live in several places. The generic form covers all five, and the two color checks end up three statements long anyway.

The property names deserve some care as well. Each one is a bare string inside a method, and a misspelled name still compiles; the property would simply never be found and the style would quietly count as undefined. I gather the five names as private constants at the top of the class, with the same text as now: BorderColor, BorderWidth, GridLines, GridLineColor and GridLineWidth. Being constants without a DataMember attribute, they add nothing to the data contract.

Take a table with no BorderColor property. At present borderColor is set to null, GetProperty gives null, the outer block is skipped and the method returns false. After the rewrite FindStylingValue returns null, the null-conditional read leaves borderColor null, and the comparison returns false. If the property is there with a ColorPropertyValue201606 whose Value is null, the present code reaches the inner return and gives false with a null color; the new code reads the same null and also gives false.

The more delicate input is a GridLineWidth property holding an IntegerPropertyValue201606 with the value 0. Today width becomes 0 and the result is true, which is how a caller can tell a deliberate zero from an unset width. The new check must therefore test the property value for null and not the number, so it returns true with width 0 here, and false with width 0 when the property is absent or holds, say, a color value. The grid line style follows the same pattern, with default(GridType) on the false path.

The comments have to move along with the code. The remark that this version keeps table styling in named properties instead of typed members belongs at the shared lookup, since it explains all five checks. The note that a value of another type counts as not defined belongs there too. What stays beside each check is what is particular to it, such as the contrast with the 2016/03 contract for grid lines and the warning that a returned width of 0 says nothing without the flag.

From outside, nothing should be noticeable. The five public signatures and their out parameters keep their form. The response transformer creates a TableControl201606 and fills its Children, and the base control and the container name the class as a known type; none of that touches the styling checks. No DataMember is involved either, so the serialized shape is unaffected.

One thing still has to be checked when building: the base classes probably have no member called FindStylingValue. Even if one existed, a private method with that name would only hide it inside this class. The null-conditional operator should not raise a language-version question, because the class already uses an expression-bodied accessor, which is a later feature.

Tests should pin down four states for every check: property missing, property with a value of the wrong type, property with a proper value, and the borderline content. For the colors and the border width the borderline is a null inner value, which must give false. For the grid line width it is a stored 0, and for the grid line style a stored default(GridType); both must give true. It is also worth setting only GridLineColor and asserting that the border color stays undefined, and the other way round, since mixing up two names is the likeliest mistake in this kind of rewrite.

@@ -12,6 +12,19 @@
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2016/06")]
     public class TableControl201606 : ControlContainer201606, ITableControl
     {
+        #region Styling property names
+
+        // The names under which the table styling is looked up. A name that does not match the
+        // stored property still compiles, but makes the style count as undefined, so the names
+        // are kept together here.
+        private const string BorderColorPropertyName = "BorderColor";
+        private const string BorderWidthPropertyName = "BorderWidth";
+        private const string GridLinesPropertyName = "GridLines";
+        private const string GridLineColorPropertyName = "GridLineColor";
+        private const string GridLineWidthPropertyName = "GridLineWidth";
+
+        #endregion
+
         #region implementation of ITableControl
 
         /// <summary>
@@ -79,28 +92,35 @@
         }
         #endregion
 
+        #region Styling property lookup
+
+        /// <summary>
+        /// Finds the value of a styling property, provided it is stored as the expected type.
+        /// </summary>
+        /// <typeparam name="TValue">Type of property value that the style is stored as.</typeparam>
+        /// <param name="propertyName">Name of the styling property.</param>
+        /// <returns>The property value, or null if the property is missing or holds a value of another type.</returns>
+        private TValue FindStylingValue<TValue>(string propertyName) where TValue : class
+        {
+            // From this version on, table styling is held in named computable properties instead
+            // of typed members, so every check looks up its property by name.
+            var property = GetProperty(propertyName);
+            if (property == null)
+                return null;
+
+            return property.Value as TValue;
+        }
+        #endregion
+
         #region Implementation of IHasBorderColorDefined
 
         /// <inheritdoc />
         public bool BorderColorDefined(out Color borderColor)
         {
-            // From this version on, table styling is held in named computable properties instead
-            // of typed members, so each check looks up the property by name.
-            borderColor = null;
-            var colorProperty = GetProperty("BorderColor");
-            // A missing property, or one whose value is not a color value, counts as undefined and
-            // leaves borderColor null.
-            if (colorProperty != null)
-            {
-                var colorPropertyValue = colorProperty.Value as ColorPropertyValue201606;
-                if (colorPropertyValue != null)
-                {
-                    borderColor = colorPropertyValue.Value;
-                    return borderColor != null;
-                }
-            }
-
-            return false;
+            // A stored color value that itself holds no color also counts as undefined.
+            var propertyValue = FindStylingValue<ColorPropertyValue201606>(BorderColorPropertyName);
+            borderColor = propertyValue?.Value;
+            return borderColor != null;
         }
         #endregion
 
@@ -109,21 +129,10 @@
         /// <inheritdoc />
         public bool BorderWidthDefined(out Thickness borderWidth)
         {
-            // The out value is null unless a ThicknessPropertyValue201606 with a non-null value is
-            // found under "BorderWidth".
-            borderWidth = null;
-            var widthProperty = GetProperty("BorderWidth");
-            if (widthProperty != null)
-            {
-                var widthPropertyValue = widthProperty.Value as ThicknessPropertyValue201606;
-                if (widthPropertyValue != null)
-                {
-                    borderWidth = widthPropertyValue.Value;
-                    return borderWidth != null;
-                }
-            }
-
-            return false;
+            // A stored thickness value that itself holds no thickness also counts as undefined.
+            var propertyValue = FindStylingValue<ThicknessPropertyValue201606>(BorderWidthPropertyName);
+            borderWidth = propertyValue?.Value;
+            return borderWidth != null;
         }
         #endregion
 
@@ -133,20 +142,10 @@
         {
             // Unlike the 2016/03 contract, the grid line style is only defined when a
             // GridTypePropertyValue201606 is stored, so the default value on a false result does
-            // not mean it was set.
-            gridLines = default(GridType);
-            var gridLinesProperty = GetProperty("GridLines");
-            if (gridLinesProperty != null)
-            {
-                var gridLinesPropertyValue = gridLinesProperty.Value as GridTypePropertyValue201606;
-                if (gridLinesPropertyValue != null)
-                {
-                    gridLines = gridLinesPropertyValue.Value;
-                    return true;
-                }
-            }
-
-            return false;
+            // not mean it was set. A stored default value does count as defined.
+            var propertyValue = FindStylingValue<GridTypePropertyValue201606>(GridLinesPropertyName);
+            gridLines = propertyValue != null ? propertyValue.Value : default(GridType);
+            return propertyValue != null;
         }
         #endregion
 
@@ -155,21 +154,10 @@
         /// <inheritdoc />
         public bool GridLineColorDefined(out Color color)
         {
-            // The lookup is by the name "GridLineColor", and a value of any other property-value
-            // type is treated as not defined.
-            color = null;
-            var colorProperty = GetProperty("GridLineColor");
-            if (colorProperty != null)
-            {
-                var colorPropertyValue = colorProperty.Value as ColorPropertyValue201606;
-                if (colorPropertyValue != null)
-                {
-                    color = colorPropertyValue.Value;
-                    return color != null;
-                }
-            }
-
-            return false;
+            // As for the border, a stored color value that holds no color counts as undefined.
+            var propertyValue = FindStylingValue<ColorPropertyValue201606>(GridLineColorPropertyName);
+            color = propertyValue?.Value;
+            return color != null;
         }
         #endregion
 
@@ -178,21 +166,11 @@
         /// <inheritdoc />
         public bool GridLineWidthDefined(out int width)
         {
-            // Width 0 is returned with false when the property is missing, so callers must use the
-            // result flag rather than the width to tell "unset" from "zero".
-            width = 0;
-            var widthProperty = GetProperty("GridLineWidth");
-            if (widthProperty != null)
-            {
-                var widthPropertyValue = widthProperty.Value as IntegerPropertyValue201606;
-                if (widthPropertyValue != null)
-                {
-                    width = widthPropertyValue.Value;
-                    return true;
-                }
-            }
-
-            return false;
+            // Width 0 is returned with false when no integer value is stored, so callers must use
+            // the result flag rather than the width to tell "unset" from "zero".
+            var propertyValue = FindStylingValue<IntegerPropertyValue201606>(GridLineWidthPropertyName);
+            width = propertyValue != null ? propertyValue.Value : 0;
+            return propertyValue != null;
         }
         #endregion
     }
